File downloads and inline images always come back whole, with status 200, even when a GET request asks for only a part through its Range header. A client that loses the connection near the end of a large recording or backup must start again from the first byte, and a player cannot jump ahead.

Both kinds of response should honour a request for a single byte range, say that ranges are accepted wherever the content allows it, and answer 416 when the range lies outside the content. Requests without a Range header must keep getting the full content with 200.

CreateFileResponse and CreateBitmapResponse both build a 200 response around a StreamContent, then set the media type and the disposition. Neither looks at request.Headers.Range, so the header a client sends to resume a download has no effect. The two bodies differ only in the media type and in "attachment" versus "inline", which means the missing behaviour is the same in both and belongs in one place.

Take a seekable stream of 1000 bytes, positioned at its start, and a GET with "Range: bytes=400-". Today the answer is 200 with all 1000 bytes, although the client already holds the first 400. With the new lines it is 206 with the 600 bytes from 400 to 999 and a Content-Range of "bytes 400-999/1000". With "Range: bytes=1500-" today's answer is again 200 with everything; the new one is 416, whose Content-Range gives the length of 1000 so the client can correct itself. Without a Range header the status, body, media type and disposition are what they are now.

I don't want to slice the stream by hand. The Web API client library that already supplies the multipart reading also has ByteRangeStreamContent, which works out the bounds, limits the stream and fills in Content-Range. When the range misses the content it throws InvalidByteRangeException, and there is a CreateErrorResponse overload that turns exactly that exception into a 416. Using both keeps the new code down to deciding when a range applies. These types come with the second generation of Web API, so the referenced package version still has to be checked.

The decision needs some care, because anything that does not qualify should fall back to the full 200 answer and not fail. Range is defined for GET, so other methods ignore it. A unit other than bytes is ignored too, since ByteRangeStreamContent rejects it with an ArgumentException. The content must be seekable for the same reason; a stream that cannot seek is sent whole as before, and such a response does not advertise ranges. Empty content is also sent whole, because clients that routinely ask for "bytes=0-" would otherwise begin to receive an error for an empty file they can fetch today.

I deliberately serve one range only. Several ranges in one request call for a multipart/byteranges body, and the shared code sets the content type to that of the file afterwards, which would spoil it. Resuming and seeking need only one range, and a server may ignore a Range header it does not care to serve, so a request with two ranges still gets the whole content.

If-Range is the other special case. It means "send the part only if the file is still the one I know", and these responses set no entity tag or modification date to compare with. The safe reading is that the condition cannot be confirmed, so the full content goes out. For a plain Range request, a file that changes between two attempts can still produce a mixed result; the total length in Content-Range gives the client a partial check, and a real validator would need information that these methods are not given.

Ownership of the stream matters on the error path. Normally the response content disposes it, but a 416 carries an error body and nothing would ever close the file, so the catch block disposes it before answering. One assumption remains: ranges count from the beginning of the stream, while StreamContent starts at the current position. Callers probably hand over streams positioned at the start, and that is worth confirming.

Tests should pin down the 400- and 1500- cases on a 1000-byte stream, including that the stream is closed after the 416. They should also cover the fallbacks to 200: no header, two ranges, If-Range present, a POST, an empty stream and a stream that cannot seek. One case through CreateBitmapResponse should check that a partial image keeps its own media type and the inline disposition. The one difference for ordinary callers is the extra "Accept-Ranges: bytes" header on seekable content, which also deserves an assertion.

@@ -15,7 +15,8 @@
 namespace IpPbx.Rest.Api.Extensions
 {
     /// <summary>
-    /// What the controllers read from a request and the responses they build: Basic credentials, file downloads, and the
+    /// What the controllers read from a request and the responses they build: Basic credentials, file downloads (whole or
+    /// the single byte range a GET asks for), and the
     /// multipart uploads whose first part is a JSON description and whose second part the file.
     /// </summary>
     public static class HttpRequestMessageExtensions
@@ -41,27 +42,19 @@
         }
 
         /// <summary>
-        /// 200 with the content as an attachment named fileName.
+        /// 200 with the content as an attachment named fileName; 206 or 416 when the request asks for a byte range.
         /// </summary>
         public static HttpResponseMessage CreateFileResponse(this HttpRequestMessage request, string fileName, Stream content)
         {
-            var response = request.CreateResponse(HttpStatusCode.OK);
-            response.Content = new StreamContent(content);
-            response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = fileName };
-            return response;
+            return request.CreateStreamResponse(fileName, content, "application/octet-stream", "attachment");
         }
 
         /// <summary>
-        /// 200 with the image inline, its media type taken from the file name.
+        /// 200 with the image inline, its media type taken from the file name; 206 or 416 when the request asks for a byte range.
         /// </summary>
         public static HttpResponseMessage CreateBitmapResponse(this HttpRequestMessage request, string fileName, Stream stream)
         {
-            var response = request.CreateResponse(HttpStatusCode.OK);
-            response.Content = new StreamContent(stream);
-            response.Content.Headers.ContentType = new MediaTypeHeaderValue(MimeMapping.GetMimeMapping(fileName ?? string.Empty));
-            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("inline") { FileName = fileName };
-            return response;
+            return request.CreateStreamResponse(fileName, stream, MimeMapping.GetMimeMapping(fileName ?? string.Empty), "inline");
         }
 
         /// <summary>
@@ -102,5 +95,45 @@
                 return request.CreateResponse(HttpStatusCode.OK, process(info, fileContent));
             }
         }
+
+        /// <summary>
+        /// 200 with the whole content, 206 with the byte range the request asks for, 416 when that range lies outside the content.
+        /// </summary>
+        private static HttpResponseMessage CreateStreamResponse(this HttpRequestMessage request, string fileName, Stream content,
+            string mediaType, string dispositionType)
+        {
+            var isPartial = request.WantsByteRange(content);
+            HttpContent body;
+            try
+            {
+                body = isPartial
+                    ? (HttpContent)new ByteRangeStreamContent(content, request.Headers.Range, mediaType)
+                    : new StreamContent(content);
+            }
+            catch (InvalidByteRangeException exception)
+            {
+                content.Dispose();
+                return request.CreateErrorResponse(exception);
+            }
+
+            var response = request.CreateResponse(isPartial ? HttpStatusCode.PartialContent : HttpStatusCode.OK);
+            response.Content = body;
+            response.Content.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue(dispositionType) { FileName = fileName };
+            if (content.CanSeek)
+                response.Headers.AcceptRanges.Add("bytes");
+            return response;
+        }
+
+        /// <summary>
+        /// True for a GET of one byte range. If-Range gets the whole content, as the responses carry no validator to compare.
+        /// </summary>
+        private static bool WantsByteRange(this HttpRequestMessage request, Stream content)
+        {
+            var range = request.Headers.Range;
+            return request.Method == HttpMethod.Get && range != null && request.Headers.IfRange == null
+                && string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase) && range.Ranges.Count == 1
+                && content.CanSeek && content.Length > 0;
+        }
     }
 }
